The paged device type, certified device and non-abstract type lists, and the carousel image endpoint, tell clients only a total count. Every client has to work out the next, previous and last position itself, repeat its search and sort values, and know each endpoint's default page size. Mistakes there show up as skipped or repeated records.

These four endpoints should also send a standard Link response header with first, prev, next and last targets that keep the caller's other query values. Bodies and the total-count header stay as they are. The thumbnail list is not paged and gets no links.

The paged actions all finish the same way: the service returns one page and a total, the page becomes the body, and the total goes into a total-count header. That is enough information to page, but only for a client that does the arithmetic itself. Nothing in the response says where the next page starts or what page size is in force.

The page size is the awkward part. The device type list asks for 100 records when the caller gives no value, while the certified device list asks for 1000. A client that omits take and advances by 100 on the second list reads mostly the same records again; one that advances by 1000 on the first misses most of them. The server knows the effective value at the point where it writes the header, so that is where the positions should be worked out.

The carousel endpoint is the same problem in a smaller form. It returns one image for an index and the number of images in total-count, and the comment beside it has to explain that a count of 3 means indexes 0 to 2. That is paging with a page size of one, so the same calculation can serve it, with index in place of skip and take.

I choose the Link header with the registered relations first, prev, next and last. Wrapping the body in an object that holds items and positions would break every client that reads a bare array today, and it would not work at all for an image response. Inventing further custom headers such as a next-skip value would still leave clients to rebuild the query string. A header beside total-count is purely additive.

Each target is a query-only relative reference, such as one starting with a question mark followed by the parameters. A client resolves it against the URL it requested, so the path is kept without the server having to know it. Building absolute URLs from the request would be riskier, because behind a proxy the host and path the server sees are probably not the ones the client used.

The targets must carry the caller's other values, or following next would silently drop a search or a sort. I take the request's own query, leave out the position parameters, and append the new ones. Matching those names has to ignore case, because query binding does: a request with Skip=100 must not end up with both Skip and skip in the link. QueryString.Create does the escaping, so a search text containing an angle bracket or a quote cannot end the target early. Repeated values for one name are kept as repeated pairs.

Take a device type request with query=lock and nothing else, and a total of 250. Today the headers give total-count 250 and no positions. With the new lines total-count is still 250, and Link offers first at ?query=lock&skip=0&take=100, next at ?query=lock&skip=100&take=100 and last at ?query=lock&skip=200&take=100. There is no prev, because the caller is already at the start. The default page size is written out, so the client never has to know it.

For the carousel, a request with index=2 on a model with three images sends total-count 3 today. Afterwards it also sends first at index 0, prev at index 1 and last at index 2, with modelName preserved in each, and no next. The absence of next becomes the signal to stop, which is simpler than comparing an index with a count.

The last position needs care. Dividing the total by the page size gives 3 for a total of 300 and a page of 100, and a skip of 300 is an empty page. Counting from the last record instead, 299 divided by 100 is 2, so the last page starts at 200. I also keep the caller's own alignment: with skip 50, take 100 and a total of 250, pages start at 50 and 150, so both next and last are 150 rather than 200.

A caller can also sit past the end, for example with skip 500, take 100 and a total of 250. Plain subtraction would send prev to 400, which is empty too. I cap prev at the last page, so it points to 200 and the client gets back to real records in one step. If skip is smaller than take, prev stops at 0 and keeps the page size, so the two pages overlap a little. I prefer that to shrinking take, since the smaller size would then carry on into every later link.

Some requests have no sensible positions: a negative skip or index, a take of zero or less, or a total of zero. In those cases I leave the Link header out and write only total-count. Whether the services reject or tolerate such values is their concern, and adding a check here would change what those callers get. The arithmetic runs in long, so skip plus take cannot overflow for large int arguments.

The actions keep building their result and returning it as before; only the header statement moves into a shared method, which still writes total-count from the same number. For Link I use Append rather than Add, because the header may legitimately hold several values and something else in the pipeline could have set one. The thumbnail action stays without links since it has no other page, and its comment, which says that every list can be read the same way, needs to state that.

Two things still have to be checked outside this code. If a service caps take at some maximum, next would be computed from the requested size and would jump over records, so the links rely on the services honouring take as given. And if browser clients call from another origin, Link probably has to be exposed in the same place where total-count is; until then those clients simply do not see it.

Tests should pin the positions more than the header's spelling: totals of 250 and 300 with a page of 100, a skip of 50, a skip past the end, a total of zero, and the first, middle and last carousel index. One test should send a search text with reserved characters and a differently cased Skip, then check that the parsed next target has each parameter once with its value intact. Another should confirm that total-count and the body match today's for the same request, and that the thumbnail list sends no Link.

@@ -30,6 +30,16 @@
         private static readonly ILogger Log = Serilog.Log.ForContext(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Header with the number of records (or images) that exist, regardless of paging.
+        /// </summary>
+        private const string TotalCountHeader = "total-count";
+
+        /// <summary>
+        /// Standard web linking header (RFC 8288) with the targets of the neighbouring pages.
+        /// </summary>
+        private const string LinkHeader = "Link";
+
+        /// <summary>
         /// All four services come in through the constructor and are only read afterwards. Every
         /// action that needs the database also passes the per-request DatabaseContext from the base
         /// controller.
@@ -57,6 +67,11 @@
         /// <param name="skip">the number of records to skip (for pagination)</param>
         /// <param name="take">the record count to return (for pagination)</param>
         /// <returns>paginated list of device type views</returns>
+        /// <remarks>
+        /// The total-count header holds the number of matching records. The Link header holds the
+        /// first, prev, next and last pages, relative to the request URL. A relation that does not
+        /// apply is left out, so a missing next means that there are no more records.
+        /// </remarks>
         [Route("api/device-types")]
         [HttpGet]
         [ConnectAuthorize()]
@@ -67,14 +82,13 @@
             // The query, sort and paging values go to the service unchanged. With no arguments the
             // call asks for skip 0, take 100, ascending, and no abstract or search filter.
             var deviceTypeInfos = DeviceTypesService.GetDeviceTypes(isAbstract, query, sortProperty, sortAsc, skip, take);
-            // Only the current page goes in the body. The total before paging travels separately
-            // in the header below.
+            // Only the current page goes in the body. The total before paging and the links to
+            // the other pages travel separately in the headers below.
             var objectResult = ControllerResponseHelper.CreateResponse(Request, HttpStatusCode.OK, deviceTypeInfos.Items);
-            // The header is added after the result object is built but before the action returns,
-            // so it is still written with the response. Clients need the total-count value to page
-            // through results, because the body holds one page only. Headers.Add adds a new key,
-            // so nothing else in the pipeline should set this header first.
-            Response.Headers.Add("total-count", deviceTypeInfos.TotalCount.ToString());
+            // The headers are added after the result object is built but before the action returns,
+            // so they are still written with the response. The effective skip and take are passed,
+            // so the links are right even when the caller relied on the defaults.
+            AddPagingHeaders(deviceTypeInfos.TotalCount, skip, take);
             return objectResult;
         }
 
@@ -266,6 +280,11 @@
         /// <returns>
         ///  Returns a list of all certified devices
         /// </returns>
+        /// <remarks>
+        /// The total-count header holds the number of matching records. The Link header holds the
+        /// first, prev, next and last pages, relative to the request URL. A relation that does not
+        /// apply is left out, so a missing next means that there are no more records.
+        /// </remarks>
         [Route("api/device-types/certified-devices")]
         [HttpGet]
         [ConnectAuthorize()]
@@ -277,9 +296,9 @@
             // The default page size is 1000 here, where the device type lists use 100.
             var results = CertifiedDevicesService.GetCertifiedDevices(query, sortProperty, sortAsc, skip, take);
             var objectResult = ControllerResponseHelper.CreateResponse(Request, HttpStatusCode.OK, results.Items);
-            // As with the device type list, the body holds one page and the total count goes in
-            // the header.
-            Response.Headers.Add("total-count", results.TotalCount.ToString());
+            // As with the device type list, the body holds one page, and the total count and the
+            // page links go in the headers.
+            AddPagingHeaders(results.TotalCount, skip, take);
             return objectResult;
         }
 
@@ -319,7 +338,15 @@
         /// </returns>
         /// <remarks>
         /// For client consumption, should return an HttpResponseMessage
+        /// <para>
+        /// The total-count header holds the number of images in the carousel. The Link header holds
+        /// the first, prev, next and last images, relative to the request URL. A relation that does
+        /// not apply is left out, so a missing next means that this is the last image.
+        /// </para>
         /// </remarks>
+        /// <param name="deviceTypeId">device type id</param>
+        /// <param name="modelName">model name whose carousel is read</param>
+        /// <param name="index">zero-based position of the image in the carousel</param>
         [Route("api/device-types/{deviceTypeId:int}/carousel-image")]
         [HttpGet]
         [ConnectAuthorize()]
@@ -330,10 +357,10 @@
         {
             // index chooses one image out of the model's carousel, starting from 0 by default.
             var (src, fileName, totalCount) = CertifiedDevicesService.GetDeviceCarouselImage(deviceTypeId, modelName, index);
-            // Here total-count is the number of carousel images rather than a record count.
-            // Clients use it to know the valid range of index values, for example 0 to 2 when the
-            // count is 3.
-            Response.Headers.Add("total-count", totalCount.ToString());
+            // Here total-count is the number of carousel images rather than a record count. The
+            // valid index values are, for example, 0 to 2 when the count is 3, and the links sent
+            // with it let clients step through them without working that out.
+            AddCarouselHeaders(totalCount, index);
             Response.Headers.ContentDisposition = "attachment";
             return File(src, fileName);
         }
@@ -448,16 +475,27 @@
             // the device type.
             var thumbnailImages = CertifiedDevicesService.GetDeviceThumbnailImages(DatabaseContext, deviceTypeId);
             var objectResult = ControllerResponseHelper.CreateResponse(Request, HttpStatusCode.OK, thumbnailImages);
-            // total-count is sent here too so clients can read every list endpoint the same way,
-            // even though it always equals the body length.
-            Response.Headers.Add("total-count", thumbnailImages.Count.ToString());
+            // total-count is sent here too so clients can read the size of every list the same
+            // way, even though it always equals the body length. There is no other page to point
+            // to, so unlike the paged lists this response carries no page links.
+            Response.Headers.Add(TotalCountHeader, thumbnailImages.Count.ToString());
             return objectResult;
         }
 
         /// <summary>
         /// Gets all non-abstract device type infos
         /// </summary>
+        /// <param name="query">search text</param>
+        /// <param name="sortProperty">sorting property</param>
+        /// <param name="sortAsc">sort ascending</param>
+        /// <param name="skip">the number of records to skip (for pagination)</param>
+        /// <param name="take">the record count to return (for pagination)</param>
         /// <returns>List of non-abstract device type infos</returns>
+        /// <remarks>
+        /// The total-count header holds the number of matching records. The Link header holds the
+        /// first, prev, next and last pages, relative to the request URL. A relation that does not
+        /// apply is left out, so a missing next means that there are no more records.
+        /// </remarks>
         [Route("api/device-types/non-abstract/info")]
         [HttpGet]
         [ConnectAuthorize]
@@ -470,7 +508,7 @@
             // types and takes the database context.
             var paginatedItems = DeviceTypesService.GetNonAbstractDeviceTypeInfos(DatabaseContext, query, sortProperty, sortAsc, skip, take);
             var objectResult = ControllerResponseHelper.CreateResponse(Request, HttpStatusCode.OK, paginatedItems.Items);
-            Response.Headers.Add("total-count", paginatedItems.TotalCount.ToString());
+            AddPagingHeaders(paginatedItems.TotalCount, skip, take);
             return objectResult;
         }
 
@@ -568,5 +606,125 @@
             var result = CertifiedDevicesService.GetSupportedModels(deviceTypeIds);
             return ControllerResponseHelper.CreateResponse(Request, HttpStatusCode.OK, result);
         }
+
+        /// <summary>
+        /// Adds the total record count and the page links of a list that is paged by skip and take
+        /// </summary>
+        /// <param name="totalCount">the number of records before paging</param>
+        /// <param name="skip">the number of records skipped for the current page</param>
+        /// <param name="take">the page size of the current page</param>
+        private void AddPagingHeaders(long totalCount, int skip, int take)
+        {
+            // Headers.Add adds a new key, so nothing else in the pipeline should set this header
+            // first.
+            Response.Headers.Add(TotalCountHeader, totalCount.ToString());
+            // take is always written out, so a client that follows a link keeps the page size
+            // even if it never sent one itself.
+            AddLinkHeader(PageWindow.Create(skip, take, totalCount), start => new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["skip"] = start.ToString(),
+                ["take"] = take.ToString()
+            });
+        }
+
+        /// <summary>
+        /// Adds the image count and the links to the neighbouring images of a carousel
+        /// </summary>
+        /// <param name="totalCount">the number of images in the carousel</param>
+        /// <param name="index">zero-based position of the current image</param>
+        private void AddCarouselHeaders(long totalCount, int index)
+        {
+            Response.Headers.Add(TotalCountHeader, totalCount.ToString());
+            // A carousel is a list with one image per page, so the index is the page start.
+            AddLinkHeader(PageWindow.Create(index, 1, totalCount), start => new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                ["index"] = start.ToString()
+            });
+        }
+
+        /// <summary>
+        /// Adds the Link header for the given window, or nothing if there is no window
+        /// </summary>
+        /// <param name="window">positions to link to, null if the request has no sensible ones</param>
+        /// <param name="createPosition">turns a start position into the query values that select it</param>
+        private void AddLinkHeader(PageWindow window, Func<long, IReadOnlyDictionary<string, string>> createPosition)
+        {
+            if (window == null)
+            {
+                return;
+            }
+
+            var links = new List<string> { CreateLink("first", createPosition(window.First)) };
+            if (window.Previous.HasValue)
+            {
+                links.Add(CreateLink("prev", createPosition(window.Previous.Value)));
+            }
+            if (window.Next.HasValue)
+            {
+                links.Add(CreateLink("next", createPosition(window.Next.Value)));
+            }
+            links.Add(CreateLink("last", createPosition(window.Last)));
+
+            // Link may hold several values, so a value set elsewhere is kept.
+            Response.Headers.Append(LinkHeader, string.Join(", ", links));
+        }
+
+        /// <summary>
+        /// Creates one entry of the Link header
+        /// </summary>
+        /// <param name="relation">link relation, such as next</param>
+        /// <param name="position">query values that replace those of the current request</param>
+        /// <returns>the target as a query-only reference, followed by its relation</returns>
+        private string CreateLink(string relation, IReadOnlyDictionary<string, string> position)
+        {
+            // Search, sort and any other values are repeated as the caller sent them. Only the
+            // position values are replaced, whatever casing the caller used for their names.
+            var parameters = Request.Query
+                .Where(parameter => !position.ContainsKey(parameter.Key))
+                .SelectMany(parameter => parameter.Value, (parameter, value) => new KeyValuePair<string, string>(parameter.Key, value))
+                .Concat(position);
+            // A target without host and path is resolved against the URL the client requested, so
+            // it stays correct behind a proxy.
+            return $"<{QueryString.Create(parameters).ToUriComponent()}>; rel=\"{relation}\"";
+        }
+
+        /// <summary>
+        /// Start positions of the pages around the current one
+        /// </summary>
+        private sealed class PageWindow
+        {
+            private PageWindow(long? previous, long? next, long last)
+            {
+                Previous = previous;
+                Next = next;
+                Last = last;
+            }
+
+            public long First => 0;
+            public long? Previous { get; }
+            public long? Next { get; }
+            public long Last { get; }
+
+            /// <summary>
+            /// Calculates the positions, or returns null if there is nothing to page through
+            /// </summary>
+            public static PageWindow Create(long skip, long take, long totalCount)
+            {
+                if (skip < 0 || take <= 0 || totalCount <= 0)
+                {
+                    return null;
+                }
+
+                // Pages keep the caller's alignment: with skip 50 and take 100 they start at 50,
+                // 150 and so on. Counting from the last record avoids an empty last page when the
+                // total is a multiple of the page size.
+                var offset = skip % take;
+                var last = totalCount > offset ? offset + (totalCount - 1 - offset) / take * take : 0;
+                // A caller past the end is led back to the last page that has records.
+                var previous = skip > 0 ? Math.Max(0, Math.Min(skip - take, last)) : (long?)null;
+                var next = skip + take < totalCount ? skip + take : (long?)null;
+                return new PageWindow(previous, next, last);
+            }
+        }
     }
 }
